Importing once from a particular settings string takes three separate calls on the XML data binding wrapper: load the settings, refresh, then clear. If the refresh throws, a caller without its own cleanup leaves the loaded settings on the binding. Offer a single operation that performs the import and returns its result, clearing the settings afterwards even on failure, unless the caller asks to keep them.

The wrapper offers a refresh that yields an import result, plus loading and clearing settings, and each is its own COM call. clearSettings, for instance, does nothing but invoke slot 13 with an empty parameter array. Nothing ties the three together, so the order and the cleanup are left to whoever holds the wrapper. That is awkward for a one-off import, because the step most easily lost is the last one, and it is lost exactly when the refresh throws.

I want one member, refreshFrom, that takes the settings string and a keepSettings flag and composes the existing members. I prefer that to invoking the slots again from a new place: the index for each COM method then stays in a single member, and the handling of arguments and out-values stays where it is today. It also means the class header needs correcting, since it says each member calls invokeStandardVirtualMethod with a fixed slot index, and refreshFrom has no slot of its own. I keep the method on this class only. Adding it to IXmlDataBinding would oblige any other implementer to follow, so a caller holding only the interface type still makes the separate calls.

The order of failure matters. The load sits before the try block, so if it throws, refreshFrom neither refreshes nor clears; wiping the binding because a new string could not be loaded would be a surprise. Once the load has succeeded, the finally block decides about clearing on both the normal and the throwing path. Two limits remain. If the clear itself throws after a failed refresh, its exception replaces the first one, which I accept to keep the method simple. And whatever settings the binding held earlier are not put back, which the comment on the method states outright, since loading probably overwrites them.

Take a settings string that loads correctly, with a refresh that throws. Today a caller writing the three calls in a row never reaches clearSettings, so slot 13 is not invoked and the settings stay loaded. With refreshFrom and keepSettings false, slot 13 is invoked and then the refresh exception reaches the caller. With keepSettings true and a refresh that succeeds, the result is returned and no clear happens, which suits a binding that will be refreshed again later from the same settings.

A test should pin the sequence of calls, perhaps through a subclass that overrides the three virtual members and records them: load, refresh, clear for false; load, refresh for true; load, refresh, clear plus the propagated exception when the refresh throws; and load alone when the load throws. It should also check that the returned object is the one refresh produced. clearSettings keeps its signature and its call, so code using it directly is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Wraps a COM dispatch interface for an XML data binding. It exposes a refresh that yields an
  * import result, loading and clearing settings from a string, reading a source URL and a default
- * string, and reaching the application, creator and parent objects. Each member calls the
- * inherited invokeStandardVirtualMethod with a fixed slot index, and out-values are created empty,
- * passed by pointer for the COM method to fill, and then returned. Members are declared out of
- * slot order, so the index in each call, not the position in the class, decides which COM method
- * runs.
+ * string, and reaching the application, creator and parent objects. Each of these members calls
+ * the inherited invokeStandardVirtualMethod with a fixed slot index, and out-values are created
+ * empty, passed by pointer for the COM method to fill, and then returned. They are declared out
+ * of slot order, so the index in each call, not the position in the class, decides which COM
+ * method runs. refreshFrom has no slot of its own: it combines load, refresh and clear into one
+ * import.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -114,6 +115,28 @@
             invokeStandardVirtualMethod(13, 2, new Parameter[0]);
         }
 
+        // Runs one import with the settings given by bs and returns its result. Unless
+        // keepSettings is true, the settings are cleared afterwards, also when the refresh throws.
+        // Settings the binding held before the call are not restored.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
+        public virtual XlXmlImportResult refreshFrom(BStr bs, bool keepSettings)
+        {
+            // Stays outside the try block, so a failed load does not clear the binding.
+            loadSettings(bs);
+            try
+            {
+                return refresh();
+            }
+            finally
+            {
+                if (!keepSettings)
+                {
+                    clearSettings();
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
         [LineNumberTable(new byte[] {50, 102, 255, 3, 71})]
